The bindings collection cannot group a burst of changes. Each Add, Remove or Clear raises CollectionChanged at once; replacing one property's binding raises two events; rebuilding a set raises one per step. UpdateBindings also rebinds immediately on every call. When an element changes both its BindingContext and its DataContext, every binding is rebound twice, the first time against a mismatched pair. Callers need a way to make several changes as one batch. Rebinding should happen once, and listeners should get a single Refresh notification when the batch ends. Batches must nest safely.

Right now the collection does everything eagerly. Add, Remove and Clear each call OnCollectionChanged directly with an Add, Remove or Refresh argument. UpdateBindings loops over m_list and calls UpdateBinding on every ElementBinding straight away. The doc comment on UpdateBindings says the element calls it whenever its BindingContext or DataContext changes. I know the element control holds the collection and calls m_dataBindings.UpdateBindings() itself.

The eagerness causes two separate costs. The first is rebinding. If an element is reparented or reconfigured so that its BindingContext changes and then its DataContext changes, UpdateBindings runs twice. With three bindings that is six UpdateBinding calls. The first round pairs the new BindingContext with the old DataContext, which can bind to the wrong data source for a moment or fail outright. Only the second round reflects the state the caller intended. The second cost is notification noise. A designer or editor that rebuilds the bindings by calling Clear and then adding two bindings produces three CollectionChanged events: Refresh, Add, Add. Replacing an existing binding through Add(binding) goes through Remove(existing) first, so even a single logical replacement produces a Remove event followed by an Add event. Listeners that redraw or resync on each event do that work several times for one change.

What I want is the familiar BeginUpdate/EndUpdate pairing. The caller opens a batch, makes any number of changes, and closes it. While the batch is open, UpdateBindings does not rebind; it only records that a rebind is owed. Collection changes do not raise events; they only record that something changed. When the outermost EndUpdate runs, the collection rebinds once if a rebind was requested and raises one CollectionChanged with CollectionChangeAction.Refresh and a null element. Clear already uses exactly that argument, so existing listeners are known to cope with it. That is why I collapse a batch into Refresh rather than trying to replay or summarise individual Add and Remove events. Replaying would defeat the purpose, and any summary other than Refresh would be a new shape that listeners have never seen.

The batch state is a counter, m_updateCount, plus two flags, m_collectionChangedPending and m_updateBindingsPending. A counter rather than a bool makes nesting work. An element can open a batch around its own context switch while an outer caller has already opened one, and only the outermost EndUpdate flushes. An unmatched EndUpdate throws InvalidOperationException instead of letting the counter go negative. A negative counter would silently turn batching off forever, or on forever, depending on how the check was written. InvalidOperationException lives in System, which is already imported.

I considered placing the suppression check inside OnCollectionChanged itself. That method is protected virtual, though. A subclass that overrides it and does work before calling base would still do that work per change, and a subclass that never calls base would bypass the check altogether. So I add a private NotifyCollectionChanged that decides between deferring and calling OnCollectionChanged. Add, Remove and Clear go through it. OnCollectionChanged keeps its exact behaviour, and overrides see precisely the events that are actually raised: the individual ones outside a batch, and the single Refresh at the end of one.

Outside a batch nothing changes. m_updateCount is zero, NotifyCollectionChanged forwards straight to OnCollectionChanged with the same argument as today, and UpdateBindings runs its loop immediately. Add("Text", "Name") with no existing Text binding still raises one Add event. Replacing still raises Remove then Add. Clear on an empty list still raises nothing, because its guard on m_list.Count is untouched. The element code that calls UpdateBindings keeps compiling and behaves the same unless someone wraps it in a batch.

Now the two examples under the new lines. If the element, or whoever drives it, calls BeginUpdate, then changes BindingContext (which calls UpdateBindings), then changes DataContext (which calls UpdateBindings again), then calls EndUpdate, the two UpdateBindings calls just set m_updateBindingsPending. EndUpdate then runs the loop once, so three bindings get three UpdateBinding calls instead of six, all against the final pair. For the rebuild, BeginUpdate, Clear, Add, Add, EndUpdate now produces a single Refresh event instead of Refresh, Add, Add. A batch that changes nothing, such as BeginUpdate, Clear on an empty list, EndUpdate, raises nothing, because neither flag was set.

Ordering inside EndUpdate matters. I copy both flags into locals and reset them before doing any work, and I decrement the counter before that. If UpdateBinding throws partway through, or a CollectionChanged handler throws, the collection is already out of batch mode with clean flags, so the next batch starts fresh instead of inheriting stale pending state. I rebind before raising the Refresh event, so a listener reacting to the event sees bindings that already reflect the current contexts. Because the counter is zero by the time UpdateBindings runs from EndUpdate, it takes the immediate path rather than deferring to itself. A handler that opens a new batch during the Refresh event also works, since the counter starts again from zero.

One limitation is deliberate. Add and Remove still call SetBindableElement on the binding right away, inside a batch too. That method probably attaches or detaches the binding and may bind it as a side effect. I leave it alone because the ownership checks in Add rely on BindableElement being current: "already belongs to another element" has to be answered against the live state, not a deferred one. Batching therefore defers the collection-wide rebind and the notifications, not the per-binding attachment. I say so in the doc comments so nobody expects more than that.

The doc comments need fixing where the new behaviour would make them false. The CollectionChanged summary currently says the event occurs when a binding is added or removed or the collection is cleared. That is no longer the whole truth, so I extend it to say that inside a batch the changes are reported as one Refresh when the batch ends. The UpdateBindings summary gains a sentence saying the rebind is deferred to the matching EndUpdate while a batch is open. The new members get their own summaries. I also expose IsUpdating as a read-only property so code such as an editor can tell whether it is running inside someone else's batch.

Other files need nothing. The interface exposes the collection through DataBindings, and BeginUpdate and EndUpdate are reachable through that property without touching the interface. The element could later wrap its own context changes in a batch, but that is a separate, optional improvement, and the collection is correct without it.

A test should pin down several things. Outside a batch, the event sequence for replace (Remove then Add) and for Clear (one Refresh) is unchanged. Inside a batch, any mix of Add, Remove and Clear yields exactly one Refresh at EndUpdate, and no event at all when nothing changed. Two UpdateBindings calls inside a batch lead to exactly one UpdateBinding per binding at EndUpdate. With nested batches, nothing flushes until the outer EndUpdate. EndUpdate without BeginUpdate throws InvalidOperationException. After an exception thrown from inside EndUpdate's rebind, IsUpdating is false and a following Add raises its Add event immediately.

@@ -15,6 +15,9 @@
 	{
 		private ArrayList m_list = new ArrayList();
 		private IBindableElement m_element;
+		private int m_updateCount;
+		private bool m_collectionChangedPending;
+		private bool m_updateBindingsPending;
 
 		public ElementBindingsCollection(IBindableElement element)
 		{
@@ -27,6 +30,14 @@
 		public IBindableElement BindableElement
 		{
 			get { return m_element; }
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_updateCount > 0; }
 		}
 
 		protected override ArrayList List
@@ -57,6 +68,8 @@
 
 		/// <summary>
 		/// Occurs when a binding is added or removed, or the collection is cleared (Refresh).
+		/// Changes made between BeginUpdate and EndUpdate are reported once, as a Refresh,
+		/// when the outermost EndUpdate is called.
 		/// </summary>
 		public event CollectionChangeEventHandler CollectionChanged;
 
@@ -64,6 +77,17 @@
 		{
 			if (CollectionChanged != null)
 				CollectionChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises CollectionChanged now, or remembers that it is owed while an update is in progress.
+		/// </summary>
+		private void NotifyCollectionChanged(CollectionChangeEventArgs e)
+		{
+			if (m_updateCount > 0)
+				m_collectionChangedPending = true;
+			else
+				OnCollectionChanged(e);
 		}
 
 		/// <summary>
@@ -80,7 +104,7 @@
 				Remove(existing);
 			binding.SetBindableElement(m_element);
 			m_list.Add(binding);
-			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, binding));
+			NotifyCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, binding));
 		}
 
 		public ElementBinding Add(string propertyName, string dataMember)
@@ -96,7 +120,7 @@
 			{
 				m_list.Remove(binding);
 				binding.SetBindableElement(null);
-				OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, binding));
+				NotifyCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, binding));
 			}
 		}
 
@@ -116,18 +140,57 @@
 				m_list.Clear();
 				foreach (ElementBinding binding in bindings)
 					binding.SetBindableElement(null);
-				OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+				NotifyCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 			}
 		}
 
 		/// <summary>
 		/// Rebinds every binding to the element's current BindingContext and DataContext. The
-		/// element calls this when either of them changes.
+		/// element calls this when either of them changes. While an update is in progress the
+		/// rebind is deferred to the matching EndUpdate, so it happens only once.
 		/// </summary>
 		public void UpdateBindings()
 		{
+			if (m_updateCount > 0)
+			{
+				m_updateBindingsPending = true;
+				return;
+			}
 			for (int i = 0; i < m_list.Count; i++)
 				((ElementBinding)m_list[i]).UpdateBinding();
 		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, CollectionChanged is not raised
+		/// and UpdateBindings does not rebind. Bindings are still attached to and detached from the
+		/// element as they are added and removed. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch ends, the bindings are rebound once if
+		/// UpdateBindings was called during the batch, and then CollectionChanged is raised once,
+		/// as a Refresh, if the collection changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			m_updateCount--;
+			if (m_updateCount > 0)
+				return;
+
+			bool rebind = m_updateBindingsPending;
+			bool changed = m_collectionChangedPending;
+			m_updateBindingsPending = false;
+			m_collectionChangedPending = false;
+			if (rebind)
+				UpdateBindings();
+			if (changed)
+				OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+		}
 	}
 }
